Several driver-version rules in these tests are only checked incidentally. The "other vendor is not blocked" case uses version "1.0", which probably matches no rule for any vendor, so it does not show that the vendor matters. The build-26100 test checks a single version, so it does not show whether the other grades stay as they are. The pre-RDNA spec's minimum version, deny range and CAB requirement are only seen through which adapter GetBestRenderingGpu picks. Each of these rules should be checked directly, at versions it actually decides, so that a regression points at the rule that broke.

The blocklist theory pins vendor 0x8086 with device 0x1234 at 23.20.16.5017 and 5018 as blocked, and 0x3EA0 at 27.20.100.8476 as blocked. Its only non-Intel row is 0x10DE, 0x1234, "1.0", expected false. That row is weak. "1.0" is far below every blocked version in the theory, so it would probably come out false for vendor 0x8086 as well. A strategy that ignored the vendor ID completely would still pass it.

The fix is to give the other vendor the exact device and version pairs that are blocked for 0x8086. I will add two rows: 0x10DE, 0x1234, "23.20.16.5017" and 0x10DE, 0x3EA0, "27.20.100.8476", both expected false. Today the "1.0" row expects false, and so do the new rows. If the vendor check were ever dropped, the first new row would come out true and fail, while the old row would keep passing. I will reword the summary to say that the other vendor is not blocked even at pairs that are blocked for 0x8086.

CurrentnessSkipsTheOsCheckOnAnUnlistedBuild sets CurrentBuildNumber to 26100 and asserts that "30.0.100.9955" comes out Current. The default build is probably 19045, going by the name of the theory above it, and there that version is OlderThanOs. The comment concludes that the OS comparison is skipped. What it does not check is that skipping the OS step leaves the other grades alone. An implementation that returned Current for every parsable version on an unlisted build would pass it.

I will turn that Fact into a Theory that keeps its name and runs the same five versions as the 19045 theory. Under 26100 the expected grades are Ancient for "23.20.16.5018", Outdated for "26.20.100.7000", Current for "30.0.100.9955", Current for "31.0.101.4552" and Unknown for "Unknown". The original assertion stays as the third row, so no check is dropped. The inline comment moves into a summary that explains why only the OlderThanOs row differs from the 19045 table. I expect Ancient and Outdated to come from thresholds that do not depend on the build, but that still has to be confirmed by running the theory. If it fails, the failure itself is worth knowing about.

On the Nexus side, the PreRdna spec has a minimum of 31.0.12000.0 and a deny range from 31.0.22000.0 to 31.0.22999.0. The only evidence for these bounds is BestRenderingGpuPrefersTheOverrideThenDiscrete. There, Luid 9 at 31.0.22100.1 and Luid 10 at 31.0.11000.0 are not chosen, and discrete Luid 7 wins. That shows the adapters lose, but not which rule drops them. It also mixes in Vulkan blocklisting and the shader atomic float2 CAB switch.

I could add more adapters to that selection test, but its result can only ever name one winner, so a failure would still be ambiguous. Nexus.IsDriverCompatible is already called in this class with an adapter, a spec array and a directory, and it returns a bool for a single adapter. That fits a per-version theory much better.

The new theory writes the pre-RDNA CAB under image, as the selection test does, so that only the version varies. It then checks the template with DriverVersion overridden. "31.0.21001.45002" should be true, because that is the template's own version, and Luid 7 wins with it. "31.0.22100.1" should be false because it lies inside the deny range. "31.0.11000.0" should be false because it is below the minimum. "31.0.23000.0" should be true, since it is above both the minimum and the deny range's upper end. This last row shows that the deny range is a closed window and not a ceiling, which the selection test never exercised. It rests on the spec holding only those two constraints, which is probably the case given how PreRdna is built.

I deliberately leave out the exact edges 31.0.12000.0, 31.0.22000.0 and 31.0.22999.0. Whether those bounds are inclusive is a question for the production code, and I do not want to fix an answer in a test without reading that code first.

The CAB requirement needs its own Fact. BuiltInCabSpecNeedsTheAdaptersOwnCab says that with the first flag set, a file in Dir is not enough. That implies that with the flag clear, as in PreRdna, a file in Dir is what counts. The selection test shows this only as a whole, because every adapter is rejected when the directory is Path.Combine(Dir, "none").

The new Fact first asserts that the template is not compatible against PreRdna before anything is written. It then writes image/odm_amd_pre_rdna.cab and asserts that the same call is true. Finally it asserts that an adapter reporting VkExtShaderAtomicFloat2Supported is still false. GetCabPath maps that adapter to odm_amd_rdna.cab, which is never written. The first assertion relies on Dir starting empty for each test. HostTest probably gives each test instance its own directory, since the existing tests write files without cleaning up. If it does not, this assertion would show it at once.

Finally, the file's header comment only says that Nexus "checks driver compatibility". I will extend it to name the minimum version, the deny range and the CAB file, and to say that the build number changes only the OlderThanOs grade, so that it matches what the tests now pin down. No production code changes, and every existing assertion keeps its expected value.

@@ -1,8 +1,9 @@
 /*
  * Pins down the GPU driver rules: which vendor, device and driver version combinations
  * GraphicsDriverBlockStrategy blocklists, how GraphicsDriverCurrentnessStrategy grades a driver
- * version and how a registry build number changes that grade, and how Nexus picks a rendering GPU,
- * checks driver compatibility and finds a CAB file. The Nexus tests derive each adapter from one
+ * version and how a registry build number changes each grade, and how Nexus picks a rendering GPU,
+ * checks driver compatibility against a spec's minimum version, deny range and CAB file, and finds
+ * a CAB file. The Nexus tests derive each adapter from one
  * AMD template with with-expressions, so each case differs from the template only in the
  * properties it names.
  */
@@ -17,7 +18,8 @@
         /// <summary>
         /// For vendor 0x8086 device 0x1234, versions 23.20.16.5017 and 5018 are blocked but 5019 is
         /// not; the 0x3EA0 and 0x3EA1 pair shows a rule can hold for one device ID only; the other
-        /// vendor and the unparsable version are not blocked.
+        /// vendor is not blocked, even at the device and version pairs blocked for 0x8086, and the
+        /// unparsable version is not blocked.
         /// </summary>
         [Theory]
         [InlineData(0x8086u, 0x1234u, "23.20.16.5017", true)]
@@ -26,6 +28,8 @@
         [InlineData(0x8086u, 0x3EA0u, "27.20.100.8476", true)]
         [InlineData(0x8086u, 0x3EA1u, "27.20.100.8476", false)]
         [InlineData(0x10DEu, 0x1234u, "1.0", false)]
+        [InlineData(0x10DEu, 0x1234u, "23.20.16.5017", false)]
+        [InlineData(0x10DEu, 0x3EA0u, "27.20.100.8476", false)]
         [InlineData(0x8086u, 0x1234u, "Unknown", false)]
         public void BlocklistRules(uint vendorId, uint deviceId, string driverVersion, bool blocked)
         {
@@ -58,15 +62,23 @@
                 .GetDriverCurrentnessStatus(new DxgiAdapterInfo { DriverVersion = driverVersion }));
         }
 
-        [Fact]
-        public void CurrentnessSkipsTheOsCheckOnAnUnlistedBuild()
-        {
-            // With CurrentBuildNumber set to 26100, the version graded OlderThanOs in the theory
-            // above comes out Current, so the OS comparison is skipped for this build.
+        /// <summary>
+        /// With CurrentBuildNumber set to 26100, the version graded OlderThanOs in the theory above
+        /// comes out Current, so the OS comparison is skipped for this build; the Ancient, Outdated
+        /// and Unknown grades are the same as on build 19045.
+        /// </summary>
+        [Theory]
+        [InlineData("23.20.16.5018", GpuAdapter.DriverCurrentnessStatus.Ancient)]
+        [InlineData("26.20.100.7000", GpuAdapter.DriverCurrentnessStatus.Outdated)]
+        [InlineData("30.0.100.9955", GpuAdapter.DriverCurrentnessStatus.Current)]
+        [InlineData("31.0.101.4552", GpuAdapter.DriverCurrentnessStatus.Current)]
+        [InlineData("Unknown", GpuAdapter.DriverCurrentnessStatus.Unknown)]
+        public void CurrentnessSkipsTheOsCheckOnAnUnlistedBuild(string driverVersion, GpuAdapter.DriverCurrentnessStatus status)
+        {
             UseRegistry("[HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion]\r\n\"CurrentBuildNumber\"=\"26100\"\r\n");
 
-            Assert.Equal(GpuAdapter.DriverCurrentnessStatus.Current, new GraphicsDriverCurrentnessStrategy()
-                .GetDriverCurrentnessStatus(new DxgiAdapterInfo { DriverVersion = "30.0.100.9955" }));
+            Assert.Equal(status, new GraphicsDriverCurrentnessStrategy()
+                .GetDriverCurrentnessStatus(new DxgiAdapterInfo { DriverVersion = driverVersion }));
         }
     }
 
@@ -88,6 +100,23 @@
         /// </summary>
         private static readonly Nexus.GpuSpec PreRdna = new(0x1002, false, false, new Version("31.0.12000.0"),
             new DenyListWithRanges((new Version("31.0.22000.0"), new Version("31.0.22999.0"))));
+
+        /// <summary>
+        /// With the pre-RDNA CAB present, the template version passes PreRdna, a version inside
+        /// the deny range or below 31.0.12000.0 fails, and a version above the deny range passes
+        /// again, so the range only blocks the versions between its two ends.
+        /// </summary>
+        [Theory]
+        [InlineData("31.0.21001.45002", true)]
+        [InlineData("31.0.22100.1", false)]
+        [InlineData("31.0.11000.0", false)]
+        [InlineData("31.0.23000.0", true)]
+        public void PreRdnaSpecChecksTheMinimumAndTheDenyRange(string driverVersion, bool compatible)
+        {
+            Write("image/odm_amd_pre_rdna.cab", "");
+
+            Assert.Equal(compatible, Nexus.IsDriverCompatible(Amd with { DriverVersion = driverVersion }, new[] { PreRdna }, Dir));
+        }
 
         [Fact]
         public void BestRenderingGpuPrefersTheOverrideThenDiscrete()
@@ -132,6 +161,20 @@
         }
 
         [Fact]
+        public void PreRdnaSpecNeedsTheBundledCab()
+        {
+            // Without the first flag a file under Dir is enough, but it has to be there: the
+            // template fails until the pre-RDNA CAB is written, and an adapter reporting shader
+            // atomic float2 looks for odm_amd_rdna.cab, which is never written, so it still fails.
+            var rdna = Amd with { DeviceProperties = new VulkanDeviceProperties { VkExtShaderAtomicFloat2Supported = true } };
+
+            Assert.False(Nexus.IsDriverCompatible(Amd, new[] { PreRdna }, Dir));
+            Write("image/odm_amd_pre_rdna.cab", "");
+            Assert.True(Nexus.IsDriverCompatible(Amd, new[] { PreRdna }, Dir));
+            Assert.False(Nexus.IsDriverCompatible(rdna, new[] { PreRdna }, Dir));
+        }
+
+        [Fact]
         public void CabPathIsTheAdaptersOwnOrTheBundledOne()
         {
             var rdna = Amd with { DeviceProperties = new VulkanDeviceProperties { VkExtShaderAtomicFloat2Supported = true } };
